A page bound to the review list cannot tell "still loading" from "loaded, but no reviews", so an empty list just looks blank. Let pages bind to an empty state that is true only after loading finishes with nothing to show, and have the loaded state announce its changes too.

The view model gives a page two things to look at: the Items collection and IsDataLoaded. Items is observable, so rows appear by themselves, but a count of zero means the same thing before a load and after a load that finds nothing. IsDataLoaded could separate the two cases, yet it is a plain auto-property, so a binding to it reads the value once and never hears that it has changed. A page that wants to show a "no reviews yet" text has nothing reliable to bind to.

I add a read-only HasNoReviews, computed from IsDataLoaded and Items.Count. Computing it is better than storing another flag, because a stored flag would have to be kept right everywhere the list is filled or emptied. Its two inputs change separately, so both must announce it: the IsDataLoaded setter raises the change for itself and for HasNoReviews, and a CollectionChanged handler attached in the constructor raises it when rows come or go. Putting this on the collection matters because the program keeps a shared VMReviewList in App.ReviewListView, and rows may be added from outside the instance's own methods.

Take a fresh instance with no rows. IsDataLoaded is false, so HasNoReviews is false and no message shows while the request runs. When IsDataLoaded becomes true with Items.Count at 0, today a bound page is told nothing; with the change it is told about both properties and HasNoReviews reads true. If three rows arrive first, Items.Count is 3 and it stays false. If a row is added after an empty load, the handler fires and the value goes back to false.

If rows are cleared while IsDataLoaded is still true, the value is briefly true until the flag drops; that probably happens within one UI call, so nothing is drawn in between. Any load path that marks the data loaded without adding rows also counts as empty, and pages that bind to this should be checked for that. IsDataLoaded keeps its type and private setter, so readers get the same values as before. A test should pin HasNoReviews before a load, after an empty one and after a row is added, along with the property names raised each time.

@@ -26,6 +26,8 @@
         public VMReviewList()
         {
             this.Items = new ObservableCollection<VMReviewItem>();
+            // HasNoReviews depends on the item count, so it may change with every add or clear.
+            this.Items.CollectionChanged += (sender, e) => NotifyPropertyChanged("HasNoReviews");
         }
 
         public ObservableCollection<VMReviewItem> Items
@@ -34,10 +36,22 @@
             private set;
         }
 
+        private bool _isDataLoaded = false;
         public bool IsDataLoaded
         {
-            get;
-            private set;
+            get { return _isDataLoaded; }
+            private set
+            {
+                _isDataLoaded = value;
+                NotifyPropertyChanged("IsDataLoaded");
+                NotifyPropertyChanged("HasNoReviews");
+            }
+        }
+
+        // True only once data is loaded and there is nothing to show; false while still loading.
+        public bool HasNoReviews
+        {
+            get { return this.IsDataLoaded && this.Items.Count == 0; }
         }
 
         public void LoadData()
